When Apply on the DSC manufacturing page fails to write the settings file, the page says nothing. It quietly reloads the file and disables Apply, so the user cannot retry without making another edit. If the write or the reload throws, the exception escapes the command handler. The page also fails with a bare null reference when the instrument does not hold DSC settings.

Wanted:
- A failed Apply leaves a readable reason on the page that the view can show.
- Apply becomes available again so the user can retry.
- A settings-type mismatch reports what was actually found.

Today `OnApply` does four things in order. It clears `enableButton` and re-evaluates the command. It copies the working `Settings` into `Model.Settings`. It calls `Model.WriteSettingsFile()`. If that returns false, it calls `Model.LoadSettingsFile()`. Nothing records that the write failed. `_notificationService` is resolved in the constructor but never used, and the view model has no property describing the outcome. From the user's side, a failed write looks exactly like a successful one. In both cases the button greys out and the form keeps the values they typed, because `OnApply` never touches the working copy itself.

The disabled button makes this worse. `enableButton` only turns back on through `OnSettingsPropertyChanged`, which fires when a property on the working copy changes. After a failed write, the user's edits are still sitting in `Settings`, but Apply stays off. The only way to retry is to change some value and change it back. That is a real gap in this page's job, which is to push manufacturing settings to the instrument.

The second weakness is exceptions. `WriteSettingsFile` and `LoadSettingsFile` probably touch the file system, so an I/O or access failure inside them most likely surfaces as an exception rather than a false return. `OnApply` runs as a command handler. An exception there leaves `enableButton` false, skips the reload, and propagates into whatever invokes the command. Meanwhile `Model.Settings` already holds the unsaved clone.

The third weakness is the cast. The expression `(DSCInstrumentSettings)(Model.Settings as DSCInstrumentSettings).Clone()` appears twice: once in the constructor and once in the `Model.Settings.PropertyChanged` handler. If the instrument's settings are not a `DSCInstrumentSettings`, or are null, the `as` yields null. `.Clone()` then throws a `NullReferenceException` that says nothing about the actual mismatch. I want one private helper that both call sites use. It throws an `InvalidOperationException` naming the type the instrument actually holds, or saying it holds no settings. It also checks that the clone really is a `DSCInstrumentSettings`, instead of relying on a hard cast. This does change the exception type a caller sees in the broken case. The module registers the view model through the container, and a mismatch there is a wiring fault, so a descriptive exception is strictly more useful.

For reporting the Apply failure, the code itself points at `_notificationService`, which is already resolved. However, this class never calls it, and I do not want to guess at its members. The other option is a public `ApplyErrorMessage` string on the view model, raised through the same `RaisePropertyChanged` the `Settings` setter already uses. The view can bind it next to the Apply button. It stays local to this page and needs nothing from outside. The setter is private and skips the change notification when the value is unchanged. I am not adding it to `IDscMfgPageViewModel`, since that interface lives elsewhere. The module registration and its test only map the interface to this type, so they are unaffected.

Inside `OnApply`, the write goes in a try block. A false return and a thrown exception both become a failure string; the exception's `Message` is appended so the cause is not lost. On success the method returns with `enableButton` false and `ApplyErrorMessage` null, as today. On failure it still reloads from the file, keeping the existing intent, but the reload gets its own try block. If the reload throws, that fact is added to the message rather than escaping. The method then sets `ApplyErrorMessage`, turns `enableButton` back on and re-evaluates the command. Apply is offered again, still gated by `Model.IsConnected` through `CanApply`. The opening comment about the button staying off until the next edit becomes false, so I am rewording it. The comment about the reload now sits above the reload block.

Take a write that returns false. Today the result is a greyed-out Apply, a silent reload and no message. With the new lines, `ApplyErrorMessage` becomes "The settings could not be written to the instrument settings file. The changes were not saved." and Apply is enabled again while connected. Now take a write that throws with the message "Access denied." Today the exception leaves `OnApply` before the reload. With the new lines, the message becomes "Writing the instrument settings file failed: Access denied. The changes were not saved." The reload still runs, and Apply is enabled again. If the reload also throws with "File not found.", the text becomes "Writing the instrument settings file failed: Access denied. Reloading the saved settings also failed: File not found. The changes were not saved."

The message needs clearing at the right moments. `OnApply` clears it at the start, so a retry does not show a stale reason while it runs. `OnSettingsPropertyChanged` clears it on any edit to the working copy, since a fresh edit supersedes the report. The reload does not accidentally clear the message: a reload that fires the instrument's settings change replaces `Settings` through its setter, which does not call `OnSettingsPropertyChanged`. The message is also assigned after the reload anyway.

One edge remains: re-enabling Apply after the reload may have replaced the working copy with file values. In that case Apply is on with nothing new to write. That is harmless; pressing it writes the file's own values back. I prefer it to the opposite risk of stranding the user's edits behind a disabled button.

Catching `Exception` in the two blocks is deliberate. The handler is a UI entry point, and there is no narrower exception type I can justify from these lines. The message text keeps the underlying cause either way.

A test should pin down four things:
- A false write leaves `ApplyErrorMessage` non-null and `ApplyCommand.CanExecute` true while connected.
- A throwing write is reported rather than propagated, and the reload is still attempted.
- A successful write leaves the message null and the command disabled.
- A property change on `Settings` after a failure clears the message.

The construction path should be tested too: non-DSC settings must produce an `InvalidOperationException` whose message names the actual type.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 using CalroVex.CommonComponents.Variables;
@@ -30,7 +31,7 @@
 
 			// Edits go to a clone, so the instrument's Settings change only when OnApply copies
 			// them back.
-			Settings = (DSCInstrumentSettings)(Model.Settings as DSCInstrumentSettings).Clone();
+			Settings = CloneInstrumentSettings();
 
 			Model.PropertyChanged += (sender, args) =>
 			{
@@ -46,8 +47,32 @@
 			//under whatever scenario that may be...
 			Model.Settings.PropertyChanged += (sender, args) =>
 			{
-				Settings = (DSCInstrumentSettings)(Model.Settings as DSCInstrumentSettings).Clone();
+				Settings = CloneInstrumentSettings();
 			};
+		}
+
+		/// <summary>
+		/// Clones the instrument's settings into a new working copy, failing with a message that
+		/// names what the instrument actually holds when it is not a DSC settings object.
+		/// </summary>
+		private DSCInstrumentSettings CloneInstrumentSettings()
+		{
+			var instrumentSettings = Model.Settings as DSCInstrumentSettings;
+			if (instrumentSettings == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The manufacturing page needs DSCInstrumentSettings, but the instrument holds {0}.",
+					Model.Settings == null ? "no settings" : Model.Settings.GetType().FullName));
+			}
+
+			var clone = instrumentSettings.Clone() as DSCInstrumentSettings;
+			if (clone == null)
+			{
+				throw new InvalidOperationException(
+					"Cloning the instrument's DSCInstrumentSettings did not produce a DSCInstrumentSettings copy.");
+			}
+
+			return clone;
 		}
 
 		private void AssertCanExecuteChanges()
@@ -71,15 +96,42 @@
 
 		private void OnApply(object obj)
 		{
-			// Cleared before writing, so Apply stays off until the next edit to Settings.
+			// Cleared before writing, so Apply stays off while the write is in progress. A failed
+			// write turns it back on so the user can retry with the same working copy.
 			enableButton = false;
+			ApplyErrorMessage = null;
 			AssertCanExecuteChanges();
 
 			Model.Settings = (DSCInstrumentSettings)Settings.Clone();
-			// If the write fails, the settings are reloaded from the file, replacing the clone
+
+			string failure = null;
+			try
+			{
+				if (!Model.WriteSettingsFile())
+					failure = "The settings could not be written to the instrument settings file.";
+			}
+			catch (Exception ex)
+			{
+				failure = "Writing the instrument settings file failed: " + ex.Message;
+			}
+
+			if (failure == null)
+				return;
+
+			// The write failed, so the settings are reloaded from the file, replacing the clone
 			// just assigned.
-			if (!Model.WriteSettingsFile())
+			try
+			{
 				Model.LoadSettingsFile();
+			}
+			catch (Exception ex)
+			{
+				failure += " Reloading the saved settings also failed: " + ex.Message;
+			}
+
+			ApplyErrorMessage = failure + " The changes were not saved.";
+			enableButton = true;
+			AssertCanExecuteChanges();
 		}
 
 		public DSCInstrumentSettings Settings
@@ -94,8 +146,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Why the last Apply failed, or null when it succeeded or the working copy has been
+		/// edited since.
+		/// </summary>
+		public string ApplyErrorMessage
+		{
+			get { return _applyErrorMessage; }
+			private set
+			{
+				if (_applyErrorMessage == value)
+					return;
+				_applyErrorMessage = value;
+				RaisePropertyChanged(nameof(ApplyErrorMessage));
+			}
+		}
+
 		private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs args)
 		{
+			// A fresh edit supersedes the report of an earlier failed Apply.
+			ApplyErrorMessage = null;
 			if (!enableButton)
 			{
 				enableButton = true;
@@ -104,6 +174,7 @@
 		}
 
 		private DSCInstrumentSettings _settings;
+		private string _applyErrorMessage;
 		public ICommand ApplyCommand { get; private set; }
 	}
 }
